The particle effects treat a prefab as if its root particle system were the whole of it. Copies are destroyed when the root's emission time is up, so late particles vanish mid-flight and delayed or longer child systems are cut short. The cross effect also works only with prefabs whose first three children all carry a particle system, and leaves any further ones unturned on the vertical line.

Copies should live until every non-looping system in the prefab has had time to finish, GetDuration should report that longer time, and the vertical line should turn every system, however many there are.

Both particle effects answer the question of how long a copy lives in the same narrow way: they take the ParticleSystem on the root object and use its duration. ClearParticleEffect does this in GetDuration and passes the result to Object.Destroy. CrossEffect does it for each of its two copies directly, and once more in GetDuration from the prefab.

The trouble is what duration means in Unity. It is the length of time a system emits for, without its start delay and without the life of the particles it has emitted. A particle born near the end of that window still has its whole startLifetime ahead of it when the copy is destroyed. Child systems are not consulted at all, although the cross effect plainly expects its prefab to have some, since it reaches into three of them.

Take a prefab whose root has no delay, a duration of 1 second and a startLifetime of 0.5, with one child that has a delay of 0.2, a duration of 1 and a lifetime of 0.8. At present the copy is destroyed at 1 second. A root particle emitted at 0.9 disappears when it is 0.1 old, and the child has not even finished emitting. Counting everything, the root needs 1.5 seconds and the child 2.0, so the copy should live 2.0 seconds, and GetDuration should say 2.0 rather than 1.

The rotation of the vertical copy is the same mistake in another form. The root and children 0, 1 and 2 get a startRotation of π/2 by position. With a prefab of only two children, GetChild (2) throws, and it throws before the vertical copy has been handed to Object.Destroy, so that copy stays in the scene for as long as its parent does. With four children the fourth keeps its own start rotation while the transform around it turns by 90 degrees. A system nested deeper is missed in the same way.

So the need is one idea applied in two places: look at every ParticleSystem in the prefab. I could patch each method separately, but the two classes already repeat the same instantiate, SetParent, localPosition and destroy steps, and a lifetime rule copied into both would soon drift. A small abstract class between Effect and the two particle effects, ParticlePrefabEffect, can own the length and the spawning, and leave each effect to say which prefab it uses and where the copies go.

I prefer that to putting the logic into Effect itself. Other effects such as HolyShadowLink and NexusEffect derive from Effect and schedule destruction with their own GetDuration, and nothing about them suggests they should inherit a particle rule. Effect keeps its abstract Run and GetDuration and its Queue, so those classes compile and behave as they do now.

The prefab has to be an overridable property rather than a constructor argument. ClearParticleEffect reads EffectHub.Instance when it runs and when it is asked for its length, not when it is built, and moving that read into construction would change when the hub must exist. With a property it stays as late as it is. CrossEffect just returns the prefab field it was given. ClearParticleSystem is probably a GameObject, as the prefab passed to CrossEffect is, because the present code instantiates it and destroys the result as a whole object; the property's type relies on that.

For each system the length is startDelay plus duration plus startLifetime, and the longest one wins. That is an upper bound: a system that emits a single burst at the start finishes sooner, and its copy then stays for a moment with nothing to draw. That costs little, and working out the exact moment would mean inspecting emission settings for no visible gain. When the lifetime is a range or a curve I expect startLifetime to give its upper scale, which suits a bound.

Looping systems need a decision. They never finish by themselves, so adding a particle lifetime would only run them further into a second pass and show emission that does not appear today. I count one pass for them, delay plus duration, with no tail. A looping root with no delay and a duration of 1 and no other systems therefore still gives 1. If a longer one-shot child sits beside it, the loop carries on until that child is done, which is the lesser evil compared with cutting the child.

The search has to pass true to GetComponentsInChildren. The length is read from the prefab, and objects in a prefab asset do not count as active in a scene, so the default search could come back empty and the copy would be destroyed at once. The price is that a child deliberately switched off is counted too, which can only lengthen the copy's life. I use the same flag when turning the vertical copy, so a child enabled later is already turned.

A prefab with systems only on its children starts to work, where the present GetComponent on the root would yield null and fail. A prefab with no particle system anywhere gets a length of zero and its copies go at the end of the frame, instead of an exception. I accept that, since such a prefab has nothing to play here. Destruction is now scheduled as soon as a copy is placed, so nothing that goes wrong while turning the vertical copy can leave it behind.

For callers, the constructors keep their signatures, and both effects are still used as before: GameBlock queues a ClearParticleEffect and GameViewPowers queues a CrossEffect, both through Queue. Queue appends only the callback, so the sequence itself gets no longer. Code that leaves room by GetDuration waits for the longer time, which is the intent. The comment at the top, which describes the length as the particle duration, has to say what it now is.

A test should pin the length with the prefab above, expecting 2.0, then set the child to loop and expect 1.5, because the child then counts only 1.2 and the root is the longest. For the cross, prefabs with two children, with four, and with one nested a level deeper should all run without throwing, every system in the vertical copy should have a startRotation of π/2, and the horizontal copy should keep the prefab's values. The positions are worth checking as well: the horizontal copy takes x from anchor, the vertical one y, and the remaining coordinates come from localPosition.

@@ -1,8 +1,9 @@
 /*
  * These effects are fired by a DOTween sequence at a chosen moment: Queue appends an effect's Run
  * as a callback, and Run spawns copies of particle or animator prefabs under a parent, most of
- * them destroyed once their particle duration has passed. GetDuration reports that length, but it
- * is not added to the sequence, so callers must leave room for it themselves.
+ * them destroyed once every particle system in the prefab has had time to emit and fade out.
+ * GetDuration reports that length, but it is not added to the sequence, so callers must leave
+ * room for it themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,7 @@
 	}
 }
 
-public class ClearParticleEffect : Effect
+public class ClearParticleEffect : ParticlePrefabEffect
 {
 	Transform parent;
 	Vector3 localPosition;
@@ -64,21 +65,17 @@
 	
 	public override void Run ()
 	{
-		var clearBlockRoot = Object.Instantiate (EffectHub.Instance.ClearParticleSystem);
-		clearBlockRoot.transform.SetParent (parent, false);
-		clearBlockRoot.transform.localPosition = localPosition;
-		// The lifetime comes from the prefab's ParticleSystem, not from the copy's.
-		Object.Destroy (clearBlockRoot, GetDuration ());
+		Spawn (parent, localPosition);
 	}
 	
-	public override float GetDuration ()
+	protected override GameObject Prefab
 	{
-		var ps = EffectHub.Instance.ClearParticleSystem.GetComponent<ParticleSystem> ();
-		return ps.duration;
+		// Read from the hub on every use, so the hub need not exist when the effect is built.
+		get { return EffectHub.Instance.ClearParticleSystem; }
 	}
 }
 
-public class CrossEffect : Effect
+public class CrossEffect : ParticlePrefabEffect
 {
 	GameObject prefab;
 	Transform parent;
@@ -95,41 +92,22 @@
 	
 	public override void Run ()
 	{
-		GameObject horizontal, vertical;
-		
+		// The two copies take one coordinate each from anchor and the other from
+		// localPosition, so their lines cross at localPosition.
+		Spawn (parent, new Vector3 (anchor.x, localPosition.y, localPosition.z));
 
-		// Horizontal
-
-		{
-			horizontal = Object.Instantiate (prefab);
-			horizontal.transform.SetParent (parent, false);
-			// The two copies take one coordinate each from anchor and the other from
-			// localPosition, so their lines cross at localPosition.
-			horizontal.transform.localPosition = new Vector3 (anchor.x, localPosition.y, localPosition.z);
-			Object.Destroy (horizontal, horizontal.GetComponent<ParticleSystem> ().duration);
-		}
-
-		// Vertical
-		{
-			vertical = Object.Instantiate (prefab);
-			vertical.transform.SetParent (parent, false);
-			vertical.transform.localPosition = new Vector3 (localPosition.x, anchor.y, localPosition.z);
-			vertical.transform.localEulerAngles = new Vector3 (0, 0, 90);
-			// startRotation is in radians, so π/2 turns the particles of the root and of its first
-			// three children to match the 90-degree transform; the prefab therefore needs at least
-			// three children that carry a ParticleSystem.
-			vertical.GetComponent<ParticleSystem> ().startRotation = Mathf.PI / 2;
-			vertical.transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().startRotation = Mathf.PI / 2;
-			vertical.transform.GetChild (1).gameObject.GetComponent<ParticleSystem> ().startRotation = Mathf.PI / 2;
-			vertical.transform.GetChild (2).gameObject.GetComponent<ParticleSystem> ().startRotation = Mathf.PI / 2;
-			Object.Destroy (vertical, vertical.GetComponent<ParticleSystem> ().duration);
+		GameObject vertical = Spawn (parent, new Vector3 (localPosition.x, anchor.y, localPosition.z));
+		vertical.transform.localEulerAngles = new Vector3 (0, 0, 90);
+		// startRotation is in radians, so π/2 turns the particles of every system in the copy to
+		// match the 90-degree transform.
+		foreach (ParticleSystem ps in vertical.GetComponentsInChildren<ParticleSystem> (true)) {
+			ps.startRotation = Mathf.PI / 2;
 		}
 	}
 	
-	public override float GetDuration ()
+	protected override GameObject Prefab
 	{
-		var ps = prefab.GetComponent<ParticleSystem> ();
-		return ps.duration;
+		get { return prefab; }
 	}
 }
 
@@ -143,3 +121,38 @@
 		seq.AppendCallback (Run);
 	}
 }
+
+// An effect that plays copies of one particle prefab, whose systems may sit on the root and on
+// any of its descendants.
+public abstract class ParticlePrefabEffect : Effect
+{
+	protected abstract GameObject Prefab { get; }
+
+	public override float GetDuration ()
+	{
+		float longest = 0;
+		// Objects in a prefab asset do not count as active, so inactive ones must be included.
+		foreach (ParticleSystem ps in Prefab.GetComponentsInChildren<ParticleSystem> (true)) {
+			longest = Mathf.Max (longest, GetPlayTime (ps));
+		}
+		return longest;
+	}
+
+	protected GameObject Spawn (Transform parent, Vector3 localPosition)
+	{
+		GameObject copy = Object.Instantiate (Prefab);
+		copy.transform.SetParent (parent, false);
+		copy.transform.localPosition = localPosition;
+		// The lifetime comes from the prefab's particle systems, not from the copy's.
+		Object.Destroy (copy, GetDuration ());
+		return copy;
+	}
+
+	static float GetPlayTime (ParticleSystem ps)
+	{
+		// duration covers emission only; the last particle may live startLifetime beyond it.
+		// A looping system never finishes, so it counts for one pass without that tail.
+		float emission = ps.startDelay + ps.duration;
+		return ps.loop ? emission : emission + ps.startLifetime;
+	}
+}
